Editing a numeric list leaves no diagnostic trace: a missing list is silently swapped for an empty one, and the editor's outcome goes unrecorded. Both should appear in the application's trace output, with item counts, so a lost or unexpectedly altered list can be explained.

When the dialog loads with DataList null, it puts an empty list in its place and shows a count of 0. That looks exactly like a block whose list really is empty. The click handler is equally quiet: ShowDialog is compared with OK inline, the result is thrown away, and only the button label hints at what happened. Someone asking why a list ended up shorter has nothing to read.

I want two records: one when the empty list is substituted, and one each time the editor closes. The substitution is informational, because a newly created block probably arrives without a list quite normally. The editor receives the same list object that DataList holds, so if it works on that object directly, a cancelled edit could still alter it. I still have to check whether it does, but the trace can expose it: a result other than OK with a different item count deserves a warning. For that I take the earlier count as a number before the editor opens, since keeping the list reference would only show its later state. Changing the cancel behaviour or copying the list would go beyond diagnostics, so I leave both alone.

Take a list of three items. If the user removes one and presses OK, the label reads "Items: 2" in English and nothing is recorded today; afterwards the label is the same and the trace says the editor closed with OK, 3 items before and 2 after. If the user cancels and the list still has three items, the trace gives Cancel with 3 and 3. If the cancelled list now holds two, the same figures come out as a warning. An edit that swaps one value for another keeps the count, so this check does not catch it.

The tracing must not introduce failures. DataList can be set from outside, so both counts treat null as 0 rather than dereferencing it. I use the standard Trace class, whose messages go to whatever listeners are configured, and keep the texts in plain English because they are for maintainers, not for the user interface. A test with a trace listener should pin down the message for a null list on load, its absence when a list is supplied, and the choice between information and warning after a cancel.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,7 +45,10 @@
 			
 			// Guarantees a list before Count is read below and before the editor receives it.
 			if(DataList == null)
+			{
+				Trace.TraceInformation("ListNumericBlockDialog: no list was supplied, starting with an empty one.");
 				DataList = new List<float>();
+			}
 			
 			this.bElements.Text = string.Format(LanguageManaging.Eng("Itens: {0}", "Items: {0}"), this.DataList.Count);
 			this.bElements.Select();
@@ -57,13 +61,24 @@
 				_dialog.Elements = this.DataList;
 				_dialog.Text = LanguageManaging.Eng("Editar Lista", "Edit List");
 				_dialog.ColumnName = LanguageManaging.Eng("Elemento", "Element");
+				
+				// Counted before the editor opens, because it is handed the same list object.
+				int previousCount = this.DataList?.Count ?? 0;
+				DialogResult result = _dialog.ShowDialog();
+				
 				// DataList is reassigned and the label refreshed only when the editor closes with
 				// OK.
-				if(_dialog.ShowDialog() == DialogResult.OK)
+				if(result == DialogResult.OK)
 				{
 					this.DataList = _dialog.Elements;
 					this.bElements.Text = string.Format(LanguageManaging.Eng("Itens: {0}", "Items: {0}"), this.DataList.Count);
 				}
+				
+				int currentCount = this.DataList?.Count ?? 0;
+				if(result != DialogResult.OK && currentCount != previousCount)
+					Trace.TraceWarning("ListNumericBlockDialog: list editor closed with {0} but the list changed, {1} items before and {2} after.", result, previousCount, currentCount);
+				else
+					Trace.TraceInformation("ListNumericBlockDialog: list editor closed with {0}, {1} items before and {2} after.", result, previousCount, currentCount);
 			}
 		}
 
